On versions that fall through to per-feature dism installation, such as Server 2012, the result MSMQ install reports is not the result of the install. Each feature's dism exit code is only logged. MSMQ-Server is then enabled a second time, and only that extra run's exit code is stored and published as MSMQ_INSTALL_RESULT. A failed feature or a restart request from an earlier run is therefore lost, so the reboot warning and the installed check can be wrong.

The stored result should reflect every feature run: failure first, then a needed restart, then success. The installer should also be able to tell which features failed. The redundant second run should go away.

InstallMSMQ has three routes. The sysocmgr route and the unattend route, which uses dism or pkgmgr, each pick a command and arguments. A single shared launch at the end runs that command, stores its exit code in _msmqInstallResult and publishes it as MSMQ_INSTALL_RESULT. The third route is the else branch for every version the template branches don't match, and it works differently. It runs dism once per entry in _Server2008_MSMQ_List inside a loop. Each exit code goes into result2012, which is only logged. After the loop it sets CommandArgs to enable MSMQ-Server once more, and that extra run, started by the shared launch, is the only result that gets stored.

So on this route the stored code says nothing reliable about the features that were just installed. The existing comment already admits that the loop's exit codes never reach _msmqInstallResult. This matters because two consumers read that field. MSMQInstalled returns true without probing when the field equals MSMQNeedsReboot. RebootPendingString reports a pending restart first when the field equals MSMQNeedsReboot. The install custom action is known to call InstallMSMQ, and the MSMQ_INSTALL_RESULT property is how the rest of the installer learns the outcome.

Take a machine on this route where the five runs return 0, 3010, 0, 0, 0, meaning MSMQ-ADIntegration asked for a restart. Today the field receives whatever the extra MSMQ-Server run returns, and nothing in the code ties that value to the 3010 seen earlier. With the new lines the combined result is 3010. It is stored and published as "3010", so RebootPendingString returns its MSMQ message and MSMQInstalled returns true at once. A second example is runs returning 0, 0, 0, 87, 0, where MSMQ-HTTP fails. Today the failure shows up only in a debug log line, and the stored code again comes from the extra run. With the new lines the stored and published code is 87 and MSMQ_FAILED_FEATURES is "MSMQ-HTTP".

I move the per-feature loop into a private method, EnableFeatures. It receives the ExecuteProcess, the resolved dism command, the log path and the feature list. It builds the same /online /norestart /logpath /enable-feature /featurename /all arguments as today, runs each feature in order and logs each result with the same text. It folds each code into a running result through a small static helper, CombineInstallResults. The method returns the combined code and collects the names of failing features into a list that the caller passes in. Keeping the folding rule in its own static method lets a test check it directly without starting any process.

For the rule I need a named success code next to MSMQNeedsReboot, so I add MSMQInstallSucceeded with the value 0. Any code other than these two counts as a failure. A failure outranks a needed restart, which outranks success, and among failures the first one seen wins. So 0 then 3010 gives 3010, and 3010 then 0 stays 3010. 3010 then 50 gives 50, and 50 then 3010 stays 50. I keep the first failure rather than the last because later features depend on MSMQ-Server. If MSMQ-Server fails, the later failures are probably consequences of that, and the first code is the one worth reporting.

The cost of ranking failure above restart is that, when both happen, the field no longer equals MSMQNeedsReboot. RebootPending then relies on its registry checks, which dism probably fills in with pending operations, though that still has to be confirmed on a real machine. I accept this trade. A silent feature failure is worse than a reboot warning that arrives by a different path, and the failed-feature list makes the failure visible.

The loop does not stop at the first failure, just as it does not today. Partial success still leaves MSMQ usable for queue creation when only an optional feature such as HTTP support failed. Exceptions from proc.Start are not caught per feature. Today an exception in the loop escapes to the outer catch, which logs it and leaves the field and the property unchanged, and I keep that.

To skip the shared launch on this route I declare a nullable perFeatureResult next to Command and CommandArgs. Only the per-feature branch sets it. At the shared launch, a value is stored directly. Otherwise proc.Start runs as before, so the sysocmgr, dism-unattend and pkgmgr routes are untouched. The session property and the log line after it still run for every route, so MSMQ_INSTALL_RESULT is published the same way. Its value on the per-feature route is now the combined code.

I considered keeping the extra MSMQ-Server run and only folding its result in alongside the loop's results. It adds nothing, though. The loop already enabled MSMQ-Server with /all, and a second run can only repeat or mask the first result. Dropping it also means one dism run fewer on every such install.

The failed-feature names go into a new session property, MSMQ_FAILED_FEATURES, joined with commas, and it is set to an empty string when nothing failed. This is the only way for the installer to tell which feature failed without reading the debug log. The property is set only on the per-feature route. On the other routes a single tool installs everything at once, so there are no per-feature codes to report, and leaving the property unset there matches that. When the list is not empty I also log it once, comma-separated, so a single log line shows which features failed.

Several comments become false and need to change. The file header says the tool's exit code goes into the field. The InstallMSMQ summary says a command is run once at the end for every route. The else-branch comment says result2012 is only logged. The comment at the shared launch calls it the single launch shared by all routes. The comment about the extra MSMQ-Server run goes away together with that run. I move the "/all also enables parent features" and "same log path" remarks into the new method alongside the arguments they describe. The log path expression now appears once, in the branch, and is passed into the method rather than rebuilt inside the loop.

Some edge cases. If building the dism path throws and the session fallback doesn't exist, Command stays empty. The first Start then probably throws, as today, and the outer catch logs it. An empty feature list would return MSMQInstallSucceeded, but _Server2008_MSMQ_List is fixed at five entries. MSMQInstalled and RebootPendingString need no change, because they already compare against MSMQNeedsReboot and now simply receive a meaningful value on this route. string.Join over a List<string> is already used in LaunchInstallMSMQInstructions, so nothing new is needed beyond what System.Collections.Generic provides.

A test should pin down CombineInstallResults for all orderings of 0, 3010 and a failure code, including two different failures where the first must win. With a fake or stubbed ExecuteProcess, a test should check that EnableFeatures runs each feature exactly once in list order and returns the combined code. It should also check that failing features land in the list while 3010 does not count as a failure. At the InstallMSMQ level the per-feature route must not start a sixth process, and MSMQ_INSTALL_RESULT must equal the combined code.

@@ -4,7 +4,9 @@
  * install route for the running Windows version, writes an answer or unattend file to the temp
  * folder when the route needs one, and starts a tool through ExecuteProcess: sysocmgr, dism or
  * pkgmgr. The tool's exit code goes into _msmqInstallResult and into the MSMQ_INSTALL_RESULT
- * session property. MSMQInstalled and the reboot check both read that field, so their answers
+ * session property. On the route that enables features one at a time, the stored code combines
+ * every feature's exit code, and the failed features are listed in MSMQ_FAILED_FEATURES.
+ * MSMQInstalled and the reboot check both read that field, so their answers
  * reflect an install only after InstallMSMQ has run on the same instance. When MSMQ is still
  * missing, LaunchInstallMSMQInstructions shows manual steps for the detected version.
  */
@@ -40,6 +42,13 @@
         /// checked before anything else.
         /// </summary>
         private const int MSMQNeedsReboot = 3010;
+
+        /// <summary>
+        /// Exit code that the install tools return when they finish without needing a restart.
+        /// The per-feature route treats any code other than this one and MSMQNeedsReboot as a
+        /// failure of that feature.
+        /// </summary>
+        private const int MSMQInstallSucceeded = 0;
 
         /// <summary>
         /// Win32 LoadLibrary, called only by MSMQInstalled to test whether the MSMQ runtime DLL in
@@ -300,11 +309,12 @@
         }
 
         /// <summary>
-        /// Chooses a command and its arguments by Windows version, then runs that command once at
-        /// the end and records its exit code. The XP and Server 2003 route uses sysocmgr with an
-        /// INF answer file. The Vista, 7, 8, 8.1 and Server 2008 route applies the unattend XML
-        /// with dism, or with pkgmgr when dism.exe is missing. Every other version enables features
-        /// one by one with dism. Exceptions are logged, not thrown.
+        /// Chooses a command and its arguments by Windows version. The XP and Server 2003 route
+        /// uses sysocmgr with an INF answer file, and the Vista, 7, 8, 8.1 and Server 2008 route
+        /// applies the unattend XML with dism, or with pkgmgr when dism.exe is missing. Both run
+        /// their command once at the end and record its exit code. Every other version enables
+        /// features one by one with dism and records the combined result of those runs instead
+        /// of running a command at the end. Exceptions are logged, not thrown.
         /// </summary>
         public void InstallMSMQ()
         {
@@ -331,6 +341,9 @@
                 _log.Debug("Installing Microsoft Message Queueing Service...");
                 string Command = string.Empty;
                 string CommandArgs = string.Empty;
+                // Set only by the per-feature route, which runs its own commands and so skips the
+                // single launch at the end.
+                int? perFeatureResult = null;
                 // XP and Server 2003 route: write the sysocmgr answer file, then locate sysocmgr.
                 if (SystemInfo.Version == WindowsVersion.WindowsXP || SystemInfo.Version == WindowsVersion.WindowsServer2003 || SystemInfo.Version == WindowsVersion.WindowsServer2003R2)
                 {
@@ -477,11 +490,9 @@
                     else
                     {
                         // Used for every version that no branch above matched, including Server
-                        // 2012. Each feature in _Server2008_MSMQ_List gets its own dism run.
-                        // result2012 is only logged, so the loop's exit codes never reach
-                        // _msmqInstallResult.
+                        // 2012. Each feature in _Server2008_MSMQ_List gets its own dism run, and
+                        // the runs' exit codes are combined into the result stored below.
                         var featureList = _Server2008_MSMQ_List;
-                        int result2012 = 0;
 
                         //Get dism from SYSTEM32
                         try
@@ -504,27 +515,34 @@
                         }
 
                         //Install Features individually
-                        foreach (string feature in featureList)
-                        {
-                            // /all also enables any parent features the named feature depends on.
-                            // Every run writes to the same log path.
-                            CommandArgs = string.Format("/online /norestart /logpath:\"{0}\" /enable-feature /featurename:{1} /all", Path.Combine(Path.GetDirectoryName(tmpFile), Path.GetFileNameWithoutExtension(tmpFile) + "Log"), feature);
-                            result2012 = proc.Start(Command, CommandArgs, true);
-                            _log.DebugFormat("Install feature {0} Result is {1}", feature, result2012.ToString());
-                        }
-
-                        // After the loop, CommandArgs is set to enable MSMQ-Server once more. That
-                        // run, started below, supplies this branch's stored install result.
-                        CommandArgs = string.Format("/online /norestart /logpath:\"{0}\" /enable-feature /featurename:MSMQ-Server /all", Path.Combine(Path.GetDirectoryName(tmpFile), Path.GetFileNameWithoutExtension(tmpFile) + "Log"));
+                        // The failed names are published even when the list is empty, so the
+                        // installer can read an empty property as "nothing failed".
+                        string logPath = Path.Combine(Path.GetDirectoryName(tmpFile), Path.GetFileNameWithoutExtension(tmpFile) + "Log");
+                        List<string> failedFeatures = new List<string>();
+                        perFeatureResult = EnableFeatures(proc, Command, logPath, featureList, failedFeatures);
+                        _session["MSMQ_FAILED_FEATURES"] = string.Join(",", failedFeatures);
+                        if (failedFeatures.Count > 0)
+                        {
+                            _log.DebugFormat("MSMQ features that failed to install: {0}", string.Join(", ", failedFeatures));
+                        }
                                                 
                     }
 
                 }
-                // The single launch shared by all routes, with the command and arguments chosen
-                // above. Its exit code is stored in the field that MSMQInstalled and RebootPending
-                // read, and is published as a string session property, for example "3010". If
-                // Start throws, the field keeps its previous value and the property is not set.
-                _msmqInstallResult = proc.Start(Command, CommandArgs, true);
+                // The single launch shared by the sysocmgr, dism unattend and pkgmgr routes, with
+                // the command and arguments chosen above. The per-feature route has already run
+                // its commands and supplies its combined result instead. Either way the code is
+                // stored in the field that MSMQInstalled and RebootPending read, and is published
+                // as a string session property, for example "3010". If Start throws, the field
+                // keeps its previous value and the property is not set.
+                if (perFeatureResult.HasValue)
+                {
+                    _msmqInstallResult = perFeatureResult.Value;
+                }
+                else
+                {
+                    _msmqInstallResult = proc.Start(Command, CommandArgs, true);
+                }
                 _session["MSMQ_INSTALL_RESULT"] = _msmqInstallResult.ToString();
                 _log.DebugFormat("MSMQ Install Result is {0}", _msmqInstallResult.ToString());
             }
@@ -532,6 +550,50 @@
             {
                 _log.DebugFormat("Exception running MSMQ install: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs dism /enable-feature once for each name in features, in order, and returns one
+        /// exit code for the whole set. A feature that fails doesn't stop the later ones. The
+        /// first failing code is returned and every failing feature is added to failedFeatures.
+        /// With no failures the result is MSMQNeedsReboot if any run asked for a restart, else
+        /// MSMQInstallSucceeded. An exception from Start is not caught and ends the loop.
+        /// </summary>
+        private int EnableFeatures(ExecuteProcess proc, string command, string logPath, string[] features, List<string> failedFeatures)
+        {
+            int combined = MSMQInstallSucceeded;
+            foreach (string feature in features)
+            {
+                // /all also enables any parent features the named feature depends on.
+                // Every run writes to the same log path.
+                string args = string.Format("/online /norestart /logpath:\"{0}\" /enable-feature /featurename:{1} /all", logPath, feature);
+                int result = proc.Start(command, args, true);
+                _log.DebugFormat("Install feature {0} Result is {1}", feature, result.ToString());
+                combined = CombineInstallResults(combined, result);
+                if (result != MSMQInstallSucceeded && result != MSMQNeedsReboot)
+                {
+                    failedFeatures.Add(feature);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Folds one exit code into a running result. A failure outranks a needed restart, which
+        /// outranks success, and among failures the first one seen is kept.
+        /// </summary>
+        private static int CombineInstallResults(int combined, int result)
+        {
+            bool combinedFailed = combined != MSMQInstallSucceeded && combined != MSMQNeedsReboot;
+            if (combinedFailed || result == MSMQInstallSucceeded)
+            {
+                return combined;
+            }
+            if (result == MSMQNeedsReboot)
+            {
+                return MSMQNeedsReboot;
+            }
+            return result;
         }
 
         /// <summary>
